The order task tests check only some of the values that reach the database. Several stored procedure calls are made without anyone looking at what they bound, both statistics reports get the same day as begin and end, and the suggestions that an update writes again are checked by task id alone. Two arguments of the same type could trade places and every test would still pass. Please have these tests pin the bound values in slot order for the task, stock, trace, statistics and paging procedures and for every suggestion row, keeping all present checks.

The procedures test makes a long run of calls and then inspects the recorded requests by index. The inspected indexes are 0, 2, 6, 9, 11, 14, 16 and 17. Everything in between is sent, recorded and then ignored, so for those calls the test proves only that nothing threw and, where a result is checked, that the registered answer came back. For methods whose whole job is to hand a row of arguments to a procedure in the right order, that is the one thing worth proving.

The ordering matters because so many neighbouring values share a type. CloseStockDiff receives "E001", "张三", "ip" and "关", four strings in a row. If the data access method passed the name ahead of the operator, the database would most likely accept it without complaint and store the wrong person. Nothing but a check of the bound values can catch that.

Take that call as an example. It is request 10. Suppose its second and third values arrive as "张三" and "E001". Under the present lines no assertion touches r[10], so the test passes. With the new expectation of 500L, "E001", "张三", "ip", "关", the comparison breaks at the second slot and the test fails on the line that belongs to that call.

The statistics calls show a subtler gap, because one of them is inspected and still proves little. StatByTime is called with Day and Day, and r[11] is expected to hold Day, Day, "D01". If begin and end were swapped inside the method, the request would still read 2026-12-01, 2026-12-01, "D01" and the check would hold. The input hides the fault, so a better assertion alone does not help; the argument has to change too.

With the end bound at Day.AddDays(1), the same swap gives 2026-12-02 followed by 2026-12-01, while the expectation is 2026-12-01 followed by 2026-12-02, and the test fails as it should. I also give StatPeopleByTime the department "D02", so that requests 11 and 12 can be told apart by their values. The rows they return are compared as 1 and 2, and as far as I know the registered answers do not look at the bounds or the department, so those results should stay as they are.

SetBack and SetBack1 have the same awkwardness on a small scale. Both are called with 500, "E001" and "退回", so checking the two requests against identical values would say nothing about which one came from which method. Giving the second a comment of its own, "再退回", makes request 7 and request 8 distinct.

The suggestion rows in the insert and update test have a similar hole. The first row is compared in full, seven values, but the second only through @TaskId, @ProductCode and @Size. If the name "衬衫" leaked from the first suggestion into the second, the present lines would not notice. Comparing all seven slots, "500", "SKU2" and then five empty strings, closes that.

After the update, only the task id of r[5] is looked at, and r[6] is not looked at beyond its transaction and outcome. An update that wrote blank products back would pass. Since the test passes an equal task to both methods, the rows written again should carry the same seven values as the ones from the insert, and I state them in full for both. I am inferring that both paths bind the row in the same way, which is probably so, given that the task id arrives as the string "500" in either case.

For the shape of the checks, I want something shorter than the repeated Parameters.Select(p => p.Value) expression, because the procedures test now has seventeen such comparisons. Two small private helpers do it. AssertSlots compares the complete list of bound values, and AssertLeadingSlots compares only as many as are expected. Both keep xUnit's sequence comparison, so a failure still shows expected and actual side by side.

I considered a single helper that always takes the leading slots, and rejected it. The present checks on r[1], r[9], r[11] and r[14] compare every parameter, so a surplus value fails them today. Folding them into a prefix comparison would quietly loosen that. The prefix form is kept for r[0], r[2], r[6] and r[17], which already use Take, and for requests of the same kind, where the procedure also has output parameters behind the inputs.

Another route would be to find each request by procedure name instead of by index, which would make the tests less sensitive to reordering. That is a larger rewrite, and send order is itself something these tests verify. I keep the indexes and instead assert up front that nineteen requests were recorded, so a missing or extra call is reported as such and not as a confusing mismatch further down.

Value types need care, since the comparison is between boxed objects and 500 does not equal 500L. The task procedures take the id as a long, as r[6] and r[9] already show, while the trace procedure takes an int, as r[14] shows. I expect TaskTraceEnd to follow its sibling and bind an int, so request 15 is written with 500, "完", "E001". The stock difference insert should carry a long form code like the exceptional order calls do.

Two calls keep a different treatment. GetAfterSalesData stays checked by the names @begin and @end, because that says more than a position would. TaskQueryCSV, request 13, keeps only its row check: how its argument "x" travels still has to be checked in the data access class, and I do not want to guess at it here. The second paging call, on the other hand, can simply mirror the first, with "1=2", 20 and 1.

Some of the new expectations rest on the methods passing their arguments straight through, which I infer from the way the slots and arguments line up. If one of them turns out to bind something else, that deserves a look at the method before the expectation is touched. The file's opening comment should also mention the rule behind all this, that neighbouring arguments of one type need different values, so that whoever adds the next call does not bring the blind spot back.

@@ -6,7 +6,9 @@
  * complaint tasks for an executor, how conditions are spliced into queries and call-back reports,
  * stored procedures bound slot by slot, and plain text commands, including department group
  * maintenance. Assertion indexes depend on the exact order of calls in each test, so adding or
- * reordering a call shifts them.
+ * reordering a call shifts them. Bound values are compared by position with AssertSlots and
+ * AssertLeadingSlots. Neighbouring procedure arguments of the same type should therefore be given
+ * different values, because a swap of two equal values goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         private static readonly DateTime Day = new DateTime(2026, 12, 1);
 
         /// <summary>
+        /// Checks every value the request bound, in slot order. A missing or surplus parameter
+        /// fails the check as well. The comparison is between boxed values, so a bigint slot has
+        /// to be expected as a long and an int slot as an int.
+        /// </summary>
+        private static void AssertSlots(Request request, params object[] expected)
+        {
+            Assert.Equal(expected, request.Parameters.Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// Checks only the first slots of the request, as many as there are expected values. This
+        /// is for procedures whose output parameters follow their inputs, where the outputs say
+        /// nothing about what the caller passed. Use AssertSlots wherever there are no outputs.
+        /// </summary>
+        private static void AssertLeadingSlots(Request request, params object[] expected)
+        {
+            Assert.Equal(expected, request.Parameters.Take(expected.Length).Select(p => p.Value));
+        }
+
+        /// <summary>
         /// Builds a fresh task with ID 500 and two product suggestions. The second suggestion
         /// leaves ProductName and Size unset, which is how the tests show that unset strings are
         /// sent as empty strings. Advice is never set, so it reaches the insert procedure as
@@ -78,7 +100,9 @@
             Assert.Equal(new object[] { "31", "少件", 9001L, 2, "E001", Day, "E009", DBNull.Value }, new[] { r[0]["@CategoryID"], r[0]["@Title"], r[0]["@FormCode"], r[0]["@Level"], r[0]["@Executor"], r[0]["@OffTime"], r[0]["@InputMan"], r[0]["@Advice"] });
             // Suggestion rows bind seven values in order: task id, code, name, then the unset
             // fields as empty strings, with Size in sixth place.
-            Assert.Equal(new object[] { "500", "SKU1", "衬衫", "", "", "L", "" }, r[1].Parameters.Select(p => p.Value));
+            AssertSlots(r[1], "500", "SKU1", "衬衫", "", "", "L", "");
+            // The second suggestion sets only its code, so nothing of the first may show up in it.
+            AssertSlots(r[2], "500", "SKU2", "", "", "", "", "");
             Assert.Equal(new object[] { "500", "SKU2", "" }, new[] { r[2]["@TaskId"], r[2]["@ProductCode"], r[2]["@Size"] });
             // The update procedure takes the numeric id and the operator passed to Update, not the
             // task's Creator.
@@ -86,6 +110,10 @@
             // r[4] is the delete of the existing suggestions, so r[5] is the first suggestion
             // inserted again.
             Assert.Equal("500", r[5]["@TaskId"]);
+            // Both suggestions come back complete, with the same seven values that Insert bound
+            // for them.
+            AssertSlots(r[5], "500", "SKU1", "衬衫", "", "", "L", "");
+            AssertSlots(r[6], "500", "SKU2", "", "", "", "", "");
             // Insert's three requests share one transaction and Update's four share another, and
             // neither rolled back.
             Assert.Single(r.Take(3).Select(x => x.TransactionId).Distinct());
@@ -260,12 +288,15 @@
             // Same procedure family as the call before, but with @IsOutputLog bound to false.
             Assert.False(dal.UpdateExecutorNotLog(500, "E001", "D01", "E002", "转"));
             dal.SetBack(500, "E001", "退回");
-            dal.SetBack1(500, "E001", "退回");
+            // A comment of its own tells this request apart from the SetBack before it.
+            dal.SetBack1(500, "E001", "再退回");
             dal.CloseExpressTimeOut(500, "E001", "张三", "ip", true);
             dal.CloseStockDiff(500, "E001", "张三", "ip", "关");
+            // The report bounds differ, so that swapped begin and end slots cannot pass.
+            DateTime end = Day.AddDays(1);
             // StatByTime and StatPeopleByTime return DataSets, while TaskQueryCSV returns a
             // DataTable. The three fill requests 11, 12 and 13 in that order.
-            Assert.Equal(new object[] { 1, 2, 3 }, new object[] { dal.StatByTime(Day, Day, "D01").Tables[0].Rows[0][0], dal.StatPeopleByTime(Day, Day, "D01").Tables[0].Rows[0][0], dal.TaskQueryCSV("x").Rows[0][0] });
+            Assert.Equal(new object[] { 1, 2, 3 }, new object[] { dal.StatByTime(Day, end, "D01").Tables[0].Rows[0][0], dal.StatPeopleByTime(Day, end, "D02").Tables[0].Rows[0][0], dal.TaskQueryCSV("x").Rows[0][0] });
             dal.TaskTraceUpdate(500, 1, Day, "跟踪", "E001");
             dal.TaskTraceEnd(500, "完", "E001");
             // Half-width commas become full-width commas, and tab, CR and LF each become one
@@ -278,22 +309,44 @@
             // The second paging call got no outputs and reports zeros.
             Assert.Equal(new object[] { 500L, 41, 3, 0, 0 }, new object[] { page.Tables[0].Rows[0]["TaskID"], records, pages, noRecords, noPages });
             Request[] r = Server.Requests.ToArray();
+            // One request per call. A call that sends more or less is caught here, before the
+            // indexes below start to point at the wrong request.
+            Assert.Equal(19, r.Length);
             // ExceptionalOrderInsert fills its operator and trace slots with fixed texts of its
             // own rather than with arguments.
-            Assert.Equal(new object[] { 9001L, 7, "拦截", "系统", "组合销售,部分商品缺货" }, r[0].Parameters.Take(5).Select(p => p.Value));
+            AssertLeadingSlots(r[0], 9001L, 7, "拦截", "系统", "组合销售,部分商品缺货");
+            // StockDiffInsert: form code, problem, operator, ip.
+            AssertSlots(r[1], 9001L, "库存不符", "E001", "ip");
             // The first four values are the form code, the type and two fixed texts.
-            Assert.Equal(new object[] { 9001L, 7, "系统", "订单拦截完成" }, r[2].Parameters.Take(4).Select(p => p.Value));
+            AssertLeadingSlots(r[2], 9001L, 7, "系统", "订单拦截完成");
+            // IncCounter: numeric id, operator, comment.
+            AssertSlots(r[3], 500L, "E001", "催");
+            // The two UpdateExecutor overloads: the operator always comes before the new executor,
+            // and only the longer one has a department between them.
+            AssertLeadingSlots(r[4], 500L, "E001", "E002", "转");
+            AssertLeadingSlots(r[5], 500L, "E001", "D01", "E002", "转");
             // r[6] is UpdateExecutorNotLog: numeric id, operator, department, new executor,
             // comment, then the log flag false.
-            Assert.Equal(new object[] { 500L, "E001", "D01", "E002", "转", false }, r[6].Parameters.Take(6).Select(p => p.Value));
-            Assert.Equal(new object[] { 500L, "E001", "张三", "ip", true }, r[9].Parameters.Select(p => p.Value));
-            Assert.Equal(new object[] { Day, Day, "D01" }, r[11].Parameters.Select(p => p.Value));
-            // The trace procedure declares @TaskID int, so 500 arrives as an int rather than a
+            AssertLeadingSlots(r[6], 500L, "E001", "D01", "E002", "转", false);
+            // SetBack and SetBack1 bind the same slots and differ here only in their comment.
+            AssertSlots(r[7], 500L, "E001", "退回");
+            AssertSlots(r[8], 500L, "E001", "再退回");
+            // Both closing calls take the operator's number before the name, then the ip. The last
+            // slot is the order status flag for one and the remark for the other.
+            AssertSlots(r[9], 500L, "E001", "张三", "ip", true);
+            AssertSlots(r[10], 500L, "E001", "张三", "ip", "关");
+            // The reports bind begin, end and department.
+            AssertSlots(r[11], Day, end, "D01");
+            AssertSlots(r[12], Day, end, "D02");
+            // The trace procedures declare @TaskID int, so 500 arrives as an int rather than a
             // long.
-            Assert.Equal(new object[] { 500, 1, Day, "跟踪", "E001" }, r[14].Parameters.Select(p => p.Value));
+            AssertSlots(r[14], 500, 1, Day, "跟踪", "E001");
+            AssertSlots(r[15], 500, "完", "E001");
             // GetAfterSalesData binds its range as @begin and @end.
             Assert.Equal(new object[] { Day, Day.AddDays(1) }, new[] { r[16]["@begin"], r[16]["@end"] });
-            Assert.Equal(new object[] { "1=1", 20, 2 }, r[17].Parameters.Take(3).Select(p => p.Value));
+            // Both paging calls bind the condition and then the two numbers in the order given.
+            AssertLeadingSlots(r[17], "1=1", 20, 2);
+            AssertLeadingSlots(r[18], "1=2", 20, 1);
         }
 
         [Fact]
